Every cursor in the game is a single still image, including the loading one. While the loader is on screen, a motionless pointer gives the player no sign that anything is happening, and a slow load is easy to mistake for a freeze. We want designers to be able to give any cursor type a looping sequence of images with its own speed, set up in the inspector. Playback should keep going when game time is paused, and asking again for a cursor that is already playing should not restart it. Cursor types without a sequence must look and behave exactly as they do today.

Today SetCursor takes a CursorType, uses it as an index into the cursors array and hands one texture to Unity. That is the whole life of a cursor: nothing remembers which type is current, and Update only calls ShowCursor, so no image is ever swapped after the request. Unity's Cursor.SetCursor accepts one Texture2D and has no notion of frames. A moving cursor therefore needs something that keeps the current choice and replaces the texture over time, and this class is the natural owner because it already has both the textures and an Update.

The case that matters most is loading. LoaderView asks for CursorType.Load through the singleton, and that call should stay exactly as it is. So the public surface does not grow: a caller still names a type, and whether that type is still or moving is a matter of inspector data. That also lets a designer animate the bow or the melee cursor later without touching code.

For the data, I considered turning cursors into an array of richer entries. That would change the serialized shape of an existing field, and the textures already assigned in scenes or prefabs would be lost. A second, optional list beside it is safer. Each entry names its type, its frames and a rate, and the list starts empty, so an existing setup deserializes as before and every request falls through to the static path. An entry with no frames is treated as absent, which means a half-filled inspector row still shows the still image.

For timing, I derive the frame from the time elapsed since the animation began instead of counting up one step per Update. Loading is when frame times are uneven, and a counter would slow down with every hitch, while a clock simply lands on the right image. The clock has to be unscaled, because a pause through the time scale would otherwise stop the cursor as well. What this cannot do is animate while the main thread is fully blocked, since Update does not run then; it helps with loads that are spread over frames.

Take a Load entry with eight frames at 10 frames per second, requested at unscaled time 20. At 20.55 the elapsed time gives 5.5, so frame 5 is shown. At 21.25 it gives 12.5, cut to 12, and the remainder by eight is frame 4, so it has wrapped once. Under the present code both moments show the same texture from the cursors array. With no entry for Load, the new code also ends at that same call with the same zero hotspot and CursorMode.Auto.

Repeated requests need care. I do not know how often each caller asks for its cursor, and some code probably does so every frame while hovering or loading. If each request reset the clock, such a cursor would be stuck on its first frame. So a request for the animation already running does nothing, while a request for a different one starts at frame 0. Going to a still cursor and back also starts again from the beginning, because the still cursor clears the running animation.

The failure path deserves the same attention. An index outside the array is caught today, logged, and leaves the previous cursor in place. I want that to hold when the previous cursor is moving, so the running animation is cleared only after the static texture has been set. Clearing it earlier would freeze the old cursor on an arbitrary frame after a failed request. The rate also needs a floor: a zero in the inspector just holds the first frame, and a negative value is clamped to zero so it can never produce a negative index.

Visibility stays a separate concern. TooltipActionPointsView relies on IsCursorVisible, which reads Cursor.visible, and the animation only reads that property and never writes it. The animation step runs after ShowCursor, so it sees the state decided in the same Update. When the cursor is hidden there is no point in swapping textures, and since the frame comes from the clock, playback picks up at the right place once the cursor reappears. I also pass a texture to Unity only when the frame index changes, which avoids needless calls at high frame rates.

A test should pin down four things: a type without an entry still gets its texture from cursors; the frame index wraps as in the example above; asking twice for the same animated type keeps the elapsed time; and an out-of-range static request leaves a running animation playing. On the asset side, the frames have to be imported as cursor textures like the existing ones, and they should share one size so the pointer does not jump. That is for whoever fills in the inspector to check.

@@ -4,7 +4,23 @@
 {
     public class CursorManager : MonoSingleton<CursorManager>
     {
+        /// <summary>
+        /// Looping frames shown instead of the static texture of a cursor type.
+        /// </summary>
+        [System.Serializable]
+        private class CursorAnimation
+        {
+            public CursorType type;
+            public Texture2D[] frames;
+            public float framesPerSecond = 10f;
+        }
+
         [SerializeField] Texture2D[] cursors;
+        [SerializeField] CursorAnimation[] animatedCursors = new CursorAnimation[0];
+
+        private CursorAnimation activeAnimation;
+        private float animationStartTime;
+        private int shownFrame;
 
         private void Start() {
             SetCursor(CursorType.Default);
@@ -12,6 +28,7 @@
 
 		private void Update () {
             ShowCursor();
+            AnimateCursor();
 		}
 
 		private void ShowCursor () {
@@ -41,13 +58,39 @@
             }
 		}
 
+        private void AnimateCursor() {
+            if (activeAnimation == null || !Cursor.visible) {
+                return;
+            }
+
+            // Unscaled time keeps the cursor moving while the game is paused
+            float elapsed = Time.unscaledTime - animationStartTime;
+            float speed = Mathf.Max(0f, activeAnimation.framesPerSecond);
+            int frame = (int)(elapsed * speed) % activeAnimation.frames.Length;
+            if (frame != shownFrame) {
+                ShowFrame(frame);
+            }
+        }
+
         public bool IsCursorVisible() {
             return Cursor.visible;
         }
 
         public void SetCursor(CursorType type) {
+            CursorAnimation nextAnimation = FindAnimation(type);
+            if (nextAnimation != null) {
+                // Repeated requests must not restart a running animation
+                if (nextAnimation != activeAnimation) {
+                    activeAnimation = nextAnimation;
+                    animationStartTime = Time.unscaledTime;
+                    ShowFrame(0);
+                }
+                return;
+            }
+
             try {
                 Cursor.SetCursor(cursors[(int)type], UnityEngine.Vector2.zero, CursorMode.Auto);
+                activeAnimation = null;
             } catch {
                 Debug.Log("Requested cursor is out of array bounds!");
             }
@@ -80,5 +123,19 @@
                 SetCursor(CursorType.Melee);
             }
         }
+
+        private CursorAnimation FindAnimation(CursorType type) {
+            foreach (CursorAnimation candidate in animatedCursors) {
+                if (candidate.type == type && candidate.frames.Length > 0) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private void ShowFrame(int frame) {
+            shownFrame = frame;
+            Cursor.SetCursor(activeAnimation.frames[frame], UnityEngine.Vector2.zero, CursorMode.Auto);
+        }
     }
 }
